The five data contract properties of ScheduledPaymentInfo spend five lines each on accessors that only read or write a field. Those fields sit together at the top of the class, away from the properties they serve. The comment above them talks about account aggregates but documents only the payments field, while the class summary says very little. Please make the class shorter and easier to follow, with the aggregates description where readers will find it. Property names, types, contract order and serialized form must stay the same, because the type is exchanged with a service and may be cached.

ScheduledPaymentInfo is a plain data holder. ScheduledPayments, DisplayName, AvailableBalance, PendingNextSevenDays and ProjectedBalance each have a private field, a getter that returns it and a setter that assigns it. None of the accessors validates, converts or raises anything. Even so, each property takes five lines from its name to its closing brace, so the same shape is repeated five times and the useful parts, the doc comment and the DataMember order, are spread out between boilerplate.

The fields add to the problem because all five are declared in one block before the first property. To confirm that ProjectedBalance really uses _projectedBalance, and not one of the other two decimal balance fields, I have to look in two places. The accessors are correct today, but three decimal properties with near-identical bodies are exactly where a copy-and-paste slip would go unnoticed.

The documentation has a related fault. The summary about aggregates for one account, the amount pending over seven days and the projected balance is attached to _scheduledPayments, because a doc comment belongs to the declaration that follows it. That field is a sequence of payments, so the comment is wrong for it. Meanwhile the class summary only says that the type contains advanced information for scheduled payments. The aggregates text describes the type, so I fold it into the class summary, where IntelliSense shows it for ScheduledPaymentInfo.

The obvious simplification is to turn all five into auto-properties, as Id already is. I decide against that because of the Serializable attribute on the class. A formatter that honours that attribute works on fields and records their names, so _availableBalance is part of that form. An auto-property would replace it with a compiler-generated name, and data written before the change would no longer match. I do not know whether anything serializes this type that way, but the type is held in a mobile cache model, so the risk is not worth the five declarations it would save.

Instead I keep every field with its present name and type, and write each property on one line with expression-bodied accessors, such as get => _displayName and set => _displayName = value. Each field moves to just above the doc comment of its own property, so the pair reads together. The cache model that exposes these objects already uses this accessor form, so it is not a new style for the program. It needs C# 7, and I still have to check that the models project compiles with at least that language version.

Behaviour does not change for callers. If a caller sets AvailableBalance to 250.00m, the present setter stores 250.00m in _availableBalance and the getter returns it; the new accessors do the same with the same field. If a caller sets DisplayName to null, the field holds null and the getter returns null, both before and after. ScheduledPayments still hands back the same sequence reference it was given, with no copy and no enumeration.

The data contract is also untouched. The DataMember attributes keep orders 1 to 5 on the same properties, and the contract namespace stays as it is. The payment service client reads a sequence of ScheduledPaymentInfo from a response, and the member names and types it relies on are the same. Moving the private fields changes only their position relative to the properties, and neither the contract nor name-based field matching depends on that position.

I leave Id and the members after it alone. They are already auto-properties, so they have no accessor boilerplate to reduce, and giving them explicit fields would change their serialized field names for the same reason I avoid the opposite conversion above. I also do not derive ProjectedBalance from AvailableBalance and PendingNextSevenDays, tempting as that looks. It has its own setter and its own contract member, so a value received from the service must be kept as sent, even when it differs from what local arithmetic would give.

A test for this should set the five properties to distinct values, for example 250.00m, 40.00m and 210.00m for the three balances, and check that each getter returns its own value; that catches any crossed field. A round trip through DataContractSerializer should then give back the same values. It would also be useful to assert by reflection that the private field names, such as _pendingNextSevenDays, still exist, because that is the one constraint a later tidy-up could easily break without a compile error.

@@ -5,71 +5,52 @@
 namespace Jalvitor.Udb.Models.Payees
 {
     /// <summary>
-    /// This contains advanced information for scheduled payments
+    /// This contains advanced information for scheduled payments, with the aggregates for one
+    /// account: pending over the next seven days and the projected balance after it.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://www.bank.example/Common")]
     public sealed class ScheduledPaymentInfo
     {
-        /// <summary>
-        /// Aggregates for one account: pending over the next seven days and the projected balance
-        /// after it.
-        /// </summary>
         private IEnumerable<ScheduledPayment> _scheduledPayments;
-        private string _displayName;
-        private decimal _availableBalance;
-        private decimal _pendingNextSevenDays;
-        private decimal _projectedBalance;
 
         /// <summary>
         /// The scheduled payments.
         /// </summary>
         [DataMember(Order = 1)]
-        public IEnumerable<ScheduledPayment> ScheduledPayments
-        {
-            get { return _scheduledPayments; }
-            set { _scheduledPayments = value; }
-        }
+        public IEnumerable<ScheduledPayment> ScheduledPayments { get => _scheduledPayments; set => _scheduledPayments = value; }
+
+        private string _displayName;
 
         /// <summary>
         /// A generated display name of the payee.
         /// </summary>
         [DataMember(Order = 2)]
-        public string DisplayName
-        {
-            get { return _displayName; }
-            set { _displayName = value; }
-        }
+        public string DisplayName { get => _displayName; set => _displayName = value; }
+
+        private decimal _availableBalance;
 
         /// <summary>
         /// The available balance in the account now.
         /// </summary>
         [DataMember(Order = 3)]
-        public decimal AvailableBalance
-        {
-            get { return _availableBalance; }
-            set { _availableBalance = value; }
-        }
+        public decimal AvailableBalance { get => _availableBalance; set => _availableBalance = value; }
+
+        private decimal _pendingNextSevenDays;
 
         /// <summary>
         /// The Pending Transactions for the Next 7 days
         /// </summary>
         [DataMember(Order = 4)]
-        public decimal PendingNextSevenDays
-        {
-            get { return _pendingNextSevenDays; }
-            set { _pendingNextSevenDays = value; }
-        }
+        public decimal PendingNextSevenDays { get => _pendingNextSevenDays; set => _pendingNextSevenDays = value; }
+
+        private decimal _projectedBalance;
 
         /// <summary>
         /// The account available balance with pending transactions applied for the next 7 days.
         /// </summary>
         [DataMember(Order = 5)]
-        public decimal ProjectedBalance
-        {
-            get { return _projectedBalance; }
-            set { _projectedBalance = value; }
-        }
+        public decimal ProjectedBalance { get => _projectedBalance; set => _projectedBalance = value; }
 
         /// <summary>A request for an account's scheduled payments between two days.</summary>
         public int Id { get; set; }
